Looking up worker qualifications for a set of constituents only accepts the ids as one ready-made string. Callers who hold numeric ids have to format and join them by hand, and nothing stops them from passing a badly built or empty string. Please let callers of the worker qualifications facade ask for all qualifications with either a single numeric constituent id or a collection of them, with the affiliation flag still optional. Repeated ids should be sent once, and an empty collection should be refused with an argument error before any request goes out. Lookups that pass a string must behave as they do today.

GetAll takes constituentIds as a string, and its own comment says that the value goes out exactly as given, including null or empty. That is an honest pass-through, but it leaves the format of the list entirely to the caller. Someone with a List<int> must know the separator, join the numbers and remember to handle an empty list. The parameter name is plural while its type says nothing about how several ids fit into it, so the knowledge ends up repeated wherever the lookup is used.

The string form is easy to get wrong in ways the compiler cannot catch. Calling ToString on a List<int> compiles and yields the type name, which would then be sent as the filter. Joining an empty list yields an empty string, which the present method also forwards. I don't know what the service answers to an empty filter, but a caller whose list happens to be empty is unlikely to want whatever that is, so the typed route should stop there.

The obvious place for a typed variant is another method on the facade class, but that would not help much. The CRM facade exposes this object through its WorkerQualifications property, whose type is IWorkerQualificationsFacade, so a method that exists only on the class is out of reach without a cast. Adding a member to the interface would oblige every other implementation, including any test doubles, to supply it. Extension methods on the interface avoid both problems, and they can stay thin because the string GetAll already does the request. This relies on the interface declaring GetAll with the string and the nullable flag, which it probably does since the class implements it, but compiling will settle that.

Keeping the name GetAll is safe for existing code. C# considers extension methods only when no instance method fits the arguments, so a call passing a string, or a bare null literal, still binds to the present method and sends the same thing. A call passing an int or a sequence of ints finds no applicable instance method and falls through to the new overloads. Callers do need the Ralnetor.Service.Facades.CRM namespace imported for the extensions to be found, which is the one inconvenience of this approach.

Take the ids 42, 7 and 42. Today they cannot be passed as a list at all; the caller has to write the string, and a plain join gives "42,7,42". With the new overload the same list becomes "42,7", each id once in the order it first appears, and that string goes to the existing method. A single id 42 becomes "42" by way of the same path. An empty list, which a hand-written join turns into an empty string that is forwarded, now produces an ArgumentException naming constituentIds, and no request is made.

The comma is the one assumption I cannot confirm from this code, because the present method never looks inside the string. It is the usual form for such a parameter, and it has to be checked against the service before release; holding it in one constant makes a correction trivial. Because the overloads are async like the other methods, the exception surfaces when the returned task is awaited, not at the call itself. A null sequence variable fails in the same way with the ArgumentNullException that Distinct raises, so I add no separate check for it.

Tests should use a stand-in for IWorkerQualificationsFacade and record the string that reaches its GetAll. Worth pinning down are the repeated ids above, a single id, the affiliation flag passed on as null, true and false, and an empty collection that throws on await without the stand-in being called. One more case should pass a string and confirm that it arrives untouched, since that is the promise to existing callers.

@@ -2,9 +2,12 @@
  * Wraps CRM/WorkerQualifications in HTTP calls. GetAll sends the constituent ids and the
  * affiliation flag as a query string, Get and Delete address one qualification by id in the path,
  * and Create and Update send the qualification as the request body. Each method awaits the client
- * and returns its IRestResponse unchanged.
+ * and returns its IRestResponse unchanged. WorkerQualificationsFacadeExtensions adds overloads of
+ * GetAll that take one numeric constituent id or a collection of them.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Ralnetor.Service.Facades.CRM
@@ -18,6 +21,7 @@
         public async Task<IRestResponse<Service.Contract.WorkerQualifications>> GetAll(string constituentIds, bool? includeAffiliations = null)
         {
             // constituentIds is sent as a single string exactly as given, including null or empty.
+            // The overloads for numeric ids build that string before they call this method.
             // includeAffiliations defaults to null, and BuildQueryStrings decides whether it
             // appears.
             Dictionary<string, object> parameters = new Dictionary<string, object>()
@@ -63,4 +67,31 @@
             return await client.AtUrl(uri, "CRM/WorkerQualifications/{workerQualificationId}").Delete();
         }
     }
+
+    // These are extension methods so that they can be called on IWorkerQualificationsFacade without
+    // every implementation of the interface having to provide them.
+    public static class WorkerQualificationsFacadeExtensions
+    {
+        private const string ConstituentIdSeparator = ",";
+
+        public static async Task<IRestResponse<Service.Contract.WorkerQualifications>> GetAll(this IWorkerQualificationsFacade facade, int constituentId, bool? includeAffiliations = null)
+        {
+            return await facade.GetAll(new[] { constituentId }, includeAffiliations);
+        }
+
+        public static async Task<IRestResponse<Service.Contract.WorkerQualifications>> GetAll(this IWorkerQualificationsFacade facade, IEnumerable<int> constituentIds, bool? includeAffiliations = null)
+        {
+            // Each id is sent once, in the order of its first appearance; 42, 7, 42 becomes "42,7".
+            List<int> distinctIds = constituentIds.Distinct().ToList();
+            if (distinctIds.Count == 0)
+            {
+                // Joining no ids would give an empty string, which the string overload sends as it
+                // is, so the request is refused here instead.
+                throw new ArgumentException("At least one constituent id is required.", nameof(constituentIds));
+            }
+
+            string joinedIds = string.Join(ConstituentIdSeparator, distinctIds);
+            return await facade.GetAll(joinedIds, includeAffiliations);
+        }
+    }
 }
